When an archive is already protected, the archive protection control forgets the user's pick between changing and removing the password each time it is loaded again. Both options come back unselected with their fields hidden, while the context still holds the mode picked earlier, so screen and state disagree. Returning to the control with the same, still protected archive should show the earlier pick and its fields, keeping the password values already entered. A different context, or a mode changed elsewhere, should still start with nothing picked. An unprotected archive should show neither option's fields.

The control decides what to show in its Loaded handler. If `IsArchiveProtected` is true it calls `SetStateToChangePasswordMode`, which unchecks both radios and collapses both option groups and the error bar. If it is false, it shows the unprotected group, collapses the protected one and shows the error bar. That is right for a first load, but WPF raises Loaded every time an element enters a live visual tree, for example when a tab holding it is selected again.

The trouble is what the reset leaves alone. The Checked handlers write `ProtectArchiveMode` into the context, and `SetStateToChangePasswordMode` touches only the radios and visibilities. So after a second load the context can say `RemoveArchivePassword` while neither radio is checked. The user has to pick again, and that pick runs the Checked handler, which empties `CurrentPassword.PasswordValue`.

Take a protected archive where the user picks the change option, so the mode is `ChangeArchivePassword` and the change fields and error bar are visible. They type a current password, leave and come back with the same context. Under the present lines both radios are false, both option groups and the error bar are collapsed, and the mode is still `ChangeArchivePassword`. Under the new lines the handler recognises the choice, leaves the radios as they are and shows the change fields and the error bar again, and the load clears no password value.

I could reset the context on load instead, so that state matches the empty screen. That makes the two agree by discarding the user's work, and it needs a neutral mode to write back; I know of `ChangeArchivePassword` and `RemoveArchivePassword`, and I would be guessing at a third. Restoring the choice needs no such value and is the more useful result.

The other tempting shortcut is to set the matching radio's `IsChecked` to true from the context's mode on every load. On a first load that would trust whatever mode the context happens to start with, so an option could appear picked although nobody picked it. It would also raise Checked whenever the radio goes from unchecked to checked, and so wipe the current password. I therefore remember that a choice was really made in this view, and on a matching reload I do not touch the radios.

What I remember is the context the choice was made for and the mode chosen. The choice counts as current only if the view model still exposes that same context object and its mode still equals the remembered one. Reference comparison is sound here: the handlers assign to `ProtectArchiveMode` through the `ProtectArchiveContext` property, which C# would reject if that property returned a struct. I keep the field as `object` because identity is all I need from it.

The mode comparison covers the case where other code changes the mode while the control is away. If the user picked removal and the context now holds something else, the checked radio would be misleading, so the view falls back to the unpicked state. A replaced context falls back the same way, since its reference differs. In both cases `SetStateToChangePasswordMode` unchecks the radios and forgets the old choice.

An archive that is unprotected at load also drops the remembered choice. Without that, a context that went from protected to unprotected and back could bring up an option picked before the change. The radios may stay checked inside the collapsed protected group, but that is harmless: the next protected load finds no remembered context and unchecks them.

Restoring adds another way into the visibility rules, which are already spread over the Loaded handler, the reset method and both branches of `SetControlGroupsState`, each setting a different subset of elements. I would rather not add a fourth partial list. Four named states, passed to one method that sets all five elements, describe the whole screen. The error bar is visible for an unprotected archive and for a password change, and collapsed while waiting for a choice and for removal, which is exactly what the separate assignments do today.

One visible consequence follows. The present unprotected branch never assigns the change and remove groups, so a view that showed one of them earlier relies on the layout to hide it. With every state setting every element, both groups are collapsed for an unprotected archive. They presumably sit inside the protected group in the markup, in which case nothing looks different; that nesting is worth a quick check.

One thing still has to be checked outside this class: whether the same context object is reused after a password change or removal has completed. If it is, and its mode is left alone while the archive still counts as protected, reopening the same view would show the finished choice. Probably a new context, a reset mode or an unprotected archive follows, and each of those leads out of the restored state. The remembered choice lives in the view instance, so a newly created view always starts unpicked.

A test on an STA thread should load the control with a protected context, check the removal radio, raise Loaded again and expect that radio still checked, the remove group visible and the error bar collapsed. The same sequence with the change radio should also find a value set in `CurrentPassword.PasswordValue` after the pick still there. Further cases should swap the context, alter the mode between loads, and turn `IsArchiveProtected` off and on again, expecting both radios unchecked at the final protected load. A first load with a preset mode should also show nothing picked, since that is where a simpler restore would go wrong.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that decides which groups of archive password fields are visible,
  * using state held in the view model's ProtectArchiveContext. When the control loads, it shows
  * either the fields for an unprotected archive or, for a protected one, the choice between
- * changing and removing the password. Checking either radio button writes the chosen mode into the
+ * changing and removing the password. A choice already made for the same context is shown again
+ * when the control is reloaded. Checking either radio button writes the chosen mode into the
  * context and clears the password values that mode does not use. SetControlGroupsState then
  * derives visibility from that mode. The view model arrives through a MEF import and is stored as
  * DataContext, so the markup bindings see the same object.
@@ -21,6 +22,14 @@
     public partial class ArchiveProtectionToolView : UserControl
     {
         
+        // The states the control can be in; ShowFieldGroups maps each one to visible elements.
+        private enum FieldGroups { NotProtected, AwaitingChoice, ChangePassword, RemovePassword }
+
+        // The context the user last picked an option for, or null while no choice is remembered.
+        private object choiceContext;
+        // The option picked for choiceContext; meaningless while that is null.
+        private ProtectArchiveMode choiceMode;
+
         public ArchiveProtectionToolView()
         {
             InitializeComponent();
@@ -42,34 +51,46 @@
         {
             if (ViewModel.ProtectArchiveContext.IsArchiveProtected)
             {
-                SetStateToChangePasswordMode();
+                if (IsChoiceCurrent())
+                {
+                    // Loaded fires again whenever the control re-enters the visual tree. The
+                    // radios are left alone so that no Checked handler clears typed passwords.
+                    SetControlGroupsState();
+                }
+                else
+                {
+                    SetStateToChangePasswordMode();
+                }
             }
             else
             {
-                msiNotProtectedArchiveFields.Visibility = Visibility.Visible;
-                msiProtectedArchiveFields.Visibility = Visibility.Collapsed;
-                // For an unprotected archive the immutability error bar is shown; the
-                // change-password starting state hides it.
-                msiErrorBarArchivePasswordImmutability.Visibility = Visibility.Visible;
+                choiceContext = null;
+                ShowFieldGroups(FieldGroups.NotProtected);
             }
+        }
+
+        private bool IsChoiceCurrent()
+        {
+            // A replaced context, or a mode changed elsewhere, makes the remembered choice stale.
+            return ReferenceEquals(choiceContext, ViewModel.ProtectArchiveContext)
+                && ViewModel.ProtectArchiveContext.ProtectArchiveMode == choiceMode;
         }
 
         private void SetStateToChangePasswordMode()
         {
-            msiNotProtectedArchiveFields.Visibility = Visibility.Collapsed;
-            msiProtectedArchiveFields.Visibility = Visibility.Visible;
+            choiceContext = null;
             // Both radios start unchecked, so neither option's fields appear until the user picks
             // one.
             msiChangeArchivePasswordRadio.IsChecked = false;
             msiRemoveArchivePasswordRadio.IsChecked = false;
-            msiChangeArchivePasswordFields.Visibility = Visibility.Collapsed;
-            msiRemoveArchivePasswordFields.Visibility = Visibility.Collapsed;
-            msiErrorBarArchivePasswordImmutability.Visibility = Visibility.Collapsed;
+            ShowFieldGroups(FieldGroups.AwaitingChoice);
         }
 
         private void ChangeArchivePassword_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.ProtectArchiveContext.ProtectArchiveMode = ProtectArchiveMode.ChangeArchivePassword;
+            choiceContext = ViewModel.ProtectArchiveContext;
+            choiceMode = ProtectArchiveMode.ChangeArchivePassword;
+            ViewModel.ProtectArchiveContext.ProtectArchiveMode = choiceMode;
             // Only the current password is cleared here, so any new password already typed is
             // kept.
             ViewModel.ProtectArchiveContext.CurrentPassword.PasswordValue = string.Empty;
@@ -78,12 +99,32 @@
 
         private void RemoveArchivePassword_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.ProtectArchiveContext.ProtectArchiveMode = ProtectArchiveMode.RemoveArchivePassword;
+            choiceContext = ViewModel.ProtectArchiveContext;
+            choiceMode = ProtectArchiveMode.RemoveArchivePassword;
+            ViewModel.ProtectArchiveContext.ProtectArchiveMode = choiceMode;
             ViewModel.ProtectArchiveContext.CurrentPassword.PasswordValue = string.Empty;
             // Removal needs no new password, so both new-password values are wiped as well.
             ViewModel.ProtectArchiveContext.ConfirmNewPassword.PasswordValue = string.Empty;
             ViewModel.ProtectArchiveContext.NewPassword.PasswordValue = string.Empty;
             SetControlGroupsState();
+        }
+
+        private void ShowFieldGroups(FieldGroups groups)
+        {
+            bool isNotProtected = groups == FieldGroups.NotProtected;
+            bool isChange = groups == FieldGroups.ChangePassword;
+            msiNotProtectedArchiveFields.Visibility = ToVisibility(isNotProtected);
+            msiProtectedArchiveFields.Visibility = ToVisibility(!isNotProtected);
+            msiChangeArchivePasswordFields.Visibility = ToVisibility(isChange);
+            msiRemoveArchivePasswordFields.Visibility = ToVisibility(groups == FieldGroups.RemovePassword);
+            // The immutability error bar is shown for an unprotected archive and for a password
+            // change; the other states hide it.
+            msiErrorBarArchivePasswordImmutability.Visibility = ToVisibility(isNotProtected || isChange);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetControlGroupsState()
@@ -92,15 +133,11 @@
             // the else branch.
             if (ViewModel.ProtectArchiveContext.ProtectArchiveMode == ProtectArchiveMode.ChangeArchivePassword)
             {
-                msiChangeArchivePasswordFields.Visibility = Visibility.Visible;
-                msiRemoveArchivePasswordFields.Visibility = Visibility.Collapsed;
-                msiErrorBarArchivePasswordImmutability.Visibility = Visibility.Visible;
+                ShowFieldGroups(FieldGroups.ChangePassword);
             }
             else
             {
-                msiChangeArchivePasswordFields.Visibility = Visibility.Collapsed;
-                msiRemoveArchivePasswordFields.Visibility = Visibility.Visible;
-                msiErrorBarArchivePasswordImmutability.Visibility = Visibility.Collapsed;
+                ShowFieldGroups(FieldGroups.RemovePassword);
             }            
         }
     }
